When something goes wrong between the OCP controller and a device, the program leaves no record of it. A connection attempt that yields no session, a command that is not taken and the status of a response are handed to the caller and recorded nowhere, so a failure in the field cannot be reconstructed afterwards. Failed connections and commands that are not accepted should show up in the standard .NET trace output by default, with successful calls and response statuses available at a more detailed level. Parameter and response contents must stay out, and results must not change.

Connect, the two send calls and the two calls that fetch a response each pass a native result straight back. Connect casts the returned id to SessionID and returns it, SendCommand and BeginSendCommandWithResponse return the native bool, and the response calls return a status after TakeOutput has copied the output. None of them writes anything down. If the caller ignores the result or folds it into a general error, the host, the session, the object number and the handle are gone.

This class is the right place for the record, because it is where all of those values meet. A caller knows which object it addressed, but the handle from CopyToCommandBuffer never leaves SendCommand or SendCommandWithResponse. Logging in every caller would repeat the work and still miss that number for those two calls, since only BeginSendCommandWithResponse hands it out.

I use a TraceSource from System.Diagnostics, so there is no new dependency. The static Trace class would be shorter, but it puts everything on one stream with no level of its own, and a line per command would drown the failures. The source starts at SourceLevels.Warning, so failures are written by default, while the Information and Verbose events stay quiet until someone raises the level through the application's trace configuration. On runtimes that do not read that configuration, the way to raise the level still has to be checked.

Connect compares the session with SessionID.INVALID, the same comparison a caller already makes when it retries until a device answers. Such a loop gets one warning per attempt, which I accept, because each attempt really did fail and the timestamps a listener can add are useful. A session that opens is an Information event carrying the id. The text names the host, the port and whether the connection is secure. The pskIdentity argument is not part of it.

Take a connect to port 9470 with secure false that gives no session. Today the caller receives SessionID.INVALID and nothing else happens. With the new code it receives the same SessionID.INVALID, and a warning reads "Connect to", then the host, then ":9470 gave no session (secure: False)."

For the sends, take SendCommand with three parameter bytes to object 1 on session 2, where the buffer handle is 7 and the native side returns false. Today that is a bare false. Afterwards it is still false, and the warning says "SendCommand command 7 to object 1 on session 2 was not accepted (3 parameter bytes)." Had it returned true, the same sentence with "accepted" would go out at Verbose and stay hidden by default. SendCommand and BeginSendCommandWithResponse share this wording through one helper, so the two cannot drift apart. Null parameters are reported as 0 bytes, which matches the empty array that CopyToCommandBuffer substitutes for them.

Response statuses are different, because I do not want this class to decide which OcpStatus values count as failures. Some callers probably probe a device and expect a refusal, and a warning for that would mislead. So both response calls write the status and the output size at Verbose, whatever the status is. EndSendCommandWithResponse knows only the handle, so its event carries the handle, and the reader matches it with the event from the begin call to find the object and session.

Order matters in the response calls. TakeOutput consumes the native output pointer, so the event is written after it and never between it and the native call. A listener that throws then cannot leave that output unreleased. Such an exception would still reach the caller, as it does with any tracing in .NET, and I do not swallow it. In the asynchronous case a response may be processed on another thread before the begin call has written its own event, so the two can appear in reverse order. The handle still pairs them.

The method ID is missing from the messages on purpose. In these calls it is only passed on through op_Implicit, and whether the managed type prints anything readable still has to be checked. An event that shows just a type name would help nobody. The parameter and response bytes are left out too, and only their lengths are given. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

A test should first pin down that results are unchanged: the same session, the same bools, the same status and output array with tracing quiet and with it at Verbose. Then, with a listener configured for the source, it should check that a failed connect gives exactly one warning with event id 1, that an unaccepted command gives one with id 2, and that a begin and its matching end carry the same handle. A null parameter array should be among the send cases, since its reported length takes a separate branch.

@@ -11,6 +11,7 @@
 using Ixdalin.CAP.OCP.IBonjourServices;
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Ixdalin.CAP.OCP
@@ -50,7 +51,20 @@
 		{
 			global::OcpCommandHandlerController* native = GetCommandHandlerController();
 			UInt16 id = native->Connect(host, port, secure, pskIdentity);
-			return (SessionID)id;
+			SessionID session = (SessionID)id;
+			if (SessionID.INVALID == session)
+			{
+				m_traceSource.TraceEvent(TraceEventType.Warning, ConnectEventId,
+					"Connect to {0}:{1} gave no session (secure: {2}).",
+					host, port, secure);
+			}
+			else
+			{
+				m_traceSource.TraceEvent(TraceEventType.Information, ConnectEventId,
+					"Connect to {0}:{1} opened session {2} (secure: {3}).",
+					host, port, id, secure);
+			}
+			return session;
 		}
 
 		/// <summary>
@@ -79,7 +93,9 @@
 			// The parameters are staged in a native buffer first; the native send receives the
 			// buffer handle, not the array.
 			UInt32 handle = CopyToCommandBuffer(inputParams);
-			return SendCommand(sessionID.op_Implicit(), targetONo.op_Implicit(), methodID.op_Implicit(), handle);
+			bool accepted = SendCommand(sessionID.op_Implicit(), targetONo.op_Implicit(), methodID.op_Implicit(), handle);
+			TraceSend("SendCommand", sessionID, targetONo, handle, inputParams, accepted);
+			return accepted;
 		}
 
 		public unsafe OcpStatus SendCommandWithResponse(SessionID sessionID, OcpONo targetONo, Data.OcpMethodID methodID, Byte[] inputParams, out Byte[] outputParams)
@@ -91,6 +107,10 @@
 			// TakeOutput then consumes.
 			OcpStatus status = SendCommandWithResponse(sessionID.op_Implicit(), targetONo.op_Implicit(), methodID.op_Implicit(), handle, &output, &size);
 			outputParams = TakeOutput(output, size);
+			// Traced only after TakeOutput, so a throwing listener cannot leak the native output.
+			m_traceSource.TraceEvent(TraceEventType.Verbose, ResponseEventId,
+				"SendCommandWithResponse command {0} to object {1} on session {2} returned status {3} ({4} output bytes).",
+				handle, targetONo.op_Implicit(), sessionID.op_Implicit(), status, size);
 			return status;
 		}
 
@@ -100,7 +120,9 @@
 			handle = CopyToCommandBuffer(inputParams);
 			// The handle goes back to the caller for the later EndSendCommandWithResponse call;
 			// context is passed through unchanged.
-			return BeginSendCommandWithResponse(sessionID.op_Implicit(), targetONo.op_Implicit(), methodID.op_Implicit(), handle, AsyncDelegate, (void*)context);
+			bool accepted = BeginSendCommandWithResponse(sessionID.op_Implicit(), targetONo.op_Implicit(), methodID.op_Implicit(), handle, AsyncDelegate, (void*)context);
+			TraceSend("BeginSendCommandWithResponse", sessionID, targetONo, handle, inputParams, accepted);
+			return accepted;
 		}
 
 		public unsafe OcpStatus EndSendCommandWithResponse(UInt32 handle, out Byte[] outputParams)
@@ -109,7 +131,31 @@
 			UInt16 size = 0;
 			OcpStatus status = EndSendCommandWithResponse(handle, &output, &size);
 			outputParams = TakeOutput(output, size);
+			// Only the handle is known here; the begin event with the same handle names the object
+			// and the session.
+			m_traceSource.TraceEvent(TraceEventType.Verbose, ResponseEventId,
+				"EndSendCommandWithResponse command {0} returned status {1} ({2} output bytes).",
+				handle, status, size);
 			return status;
+		}
+
+		// Event ids that let a listener filter by kind of call.
+		private const int ConnectEventId = 1;
+		private const int SendEventId = 2;
+		private const int ResponseEventId = 3;
+
+		// Warnings are written by default; successful calls and response statuses need a more
+		// detailed level in the trace configuration.
+		private static readonly TraceSource m_traceSource = new TraceSource("OcpCommandHandlerController", SourceLevels.Warning);
+
+		private static void TraceSend(string call, SessionID sessionID, OcpONo targetONo, UInt32 handle, Byte[] inputParams, bool accepted)
+		{
+			// Only the length of the parameters is recorded, never their contents.
+			int length = null == inputParams ? 0 : inputParams.Length;
+			TraceEventType level = accepted ? TraceEventType.Verbose : TraceEventType.Warning;
+			m_traceSource.TraceEvent(level, SendEventId,
+				"{0} command {1} to object {2} on session {3} was {4} ({5} parameter bytes).",
+				call, handle, targetONo.op_Implicit(), sessionID.op_Implicit(), accepted ? "accepted" : "not accepted", length);
 		}
 
 		private unsafe UInt32 CopyToCommandBuffer(Byte[] inputParams)
